Backup sheets can be recognised but not read back. Tools that list or restore backups cannot tell which sheet a backup came from, or when it was taken, without picking apart "b_{orig}_{yymmdd_hhmm}" themselves. I want a way to parse a backup sheet name into its original sheet name and its timestamp. It should reject names that only look like backups but carry no real date.

MakeBackupSheetName builds names as BACKUP_PREFIX, then the trimmed original name cut to fit, then "_", then DateTime.Now formatted with BACKUP_DATE_FORMAT. After a collision it puts a "_n_" counter before the timestamp. IsBackupSheet only answers yes or no. For the prefix form it checks that the 12-character tail is shaped "_dddddd_dddd" using char.IsDigit. Nothing reverses the format. A caller that wants to show "items, backed up 2026-12-11 01:30" or pick the newest backup of a sheet has to copy the tail offsets and the date format. That knowledge belongs here, next to the code that writes the names.

I'll add a public TryParseBackupSheetName with out parameters for the original name and the DateTime. It follows the shape of TryParseContainerSheetName, so callers get a familiar pattern. I considered reworking IsBackupSheet to call the new parser. I'm not doing that because the parser validates more strictly. It uses DateTime.TryParseExact with BACKUP_DATE_FORMAT and CultureInfo.InvariantCulture, so a month of 13 or an hour of 25 is rejected. IsBackupSheet accepts any digits there, and changing it would change which sheets IsMainContentSheet treats as content. So IsBackupSheet stays as it is. The parser returns true only for a subset of what IsBackupSheet accepts: TryParseExact needs ASCII digits and the literal '_' at the same positions IsBackupSheet checks. CultureInfo and DateTimeStyles need a System.Globalization import.

Edge cases:
- Legacy names containing "_bak_" have no fixed layout, so the parser returns false for them even though IsBackupSheet returns true.
- The prefix and length guard matches IsBackupSheet: at least BACKUP_PREFIX.Length + 13 characters, so the middle part is never empty.
- The original part is only what MakeBackupSheetName kept. It may be cut to the length budget.
- For a collision name like "b_items_2_261211_0130", the middle part is "items_2". An original sheet called "items_2" gives the same text, so I leave the counter in rather than guess. The comment says so.
- The timestamp comes back with DateTimeKind Unspecified and minute precision, because that is all the name holds. The two-digit year follows the invariant calendar's two-digit-year rule.
- On failure both outs are reset, to null and default(DateTime), so stale values never leak. TryParseContainerSheetName does not guarantee this.

Examples:
- "b_items_261211_0130": IsBackupSheet already returns true. The parser gives originalName "items" and 11 December 2026 01:30.
- "b_items_261311_0130": IsBackupSheet returns true because all the tail characters are digits, but the parser returns false because month 13 fails TryParseExact.
- "b_261211_0130": too short for the guard, so both methods return false.
- "x_bak_1": a backup by the marker rule, but not parseable.

Tests should cover:
- the plain round trip from MakeBackupSheetName(" items ", null), where the parsed name is "items" and the timestamp's date matches today;
- a prefix in a different letter case, such as "B_items_261211_0130";
- the collision form keeping its counter;
- the month-13 and "_bak_" cases returning false with a null name.

@@ -7,6 +7,7 @@
  * strings and their accepted spellings come from ContainerSheetPolicy.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
@@ -240,6 +241,31 @@
         return backupName;
     }
 
+    // Reverses the "b_{orig}_{yymmdd_hhmm}" form; legacy "_bak_" names have no fixed layout and
+    // are not parsed.
+    public static bool TryParseBackupSheetName(string sheetName, out string originalName, out DateTime timestamp)
+    {
+        // The original part is what MakeBackupSheetName kept: it may be cut short, and a name
+        // made after a collision keeps its "_n" counter, because an original ending in "_2"
+        // looks the same.
+        originalName = null;
+        timestamp = default(DateTime);
+        if (string.IsNullOrEmpty(sheetName)) return false;
+        if (!sheetName.StartsWith(BACKUP_PREFIX, StringComparison.OrdinalIgnoreCase) || sheetName.Length < BACKUP_PREFIX.Length + 13)
+            return false;
+        string tail = sheetName.Substring(sheetName.Length - 12);
+        if (tail[0] != '_') return false;
+        // Stricter than IsBackupSheet: the digits must also form a real date and time, so a
+        // name such as "b_items_261311_0130" is a backup but yields no timestamp.
+        if (!DateTime.TryParseExact(tail.Substring(1), BACKUP_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
+        {
+            timestamp = default(DateTime);
+            return false;
+        }
+        originalName = sheetName.Substring(BACKUP_PREFIX.Length, sheetName.Length - BACKUP_PREFIX.Length - 12);
+        return true;
+    }
+
     public static bool IsContainerSheet(string sheetName)
     {
         string fieldId, kind, fieldName;
